The dungeon select definitions keep two sets of stage states whose numbers do not line up, and they only warn that values must be converted by name. Every screen has to write that conversion itself, and a plain cast shows an ordinary stage as cleared. There is also no shared rule for which mark a dungeon should carry given the stages inside it. The definitions should supply both: a safe way from a user's stage status to the displayed state, and a dungeon state worked out from its own stages. Existing names, values and fields must stay as they are.

The definitions hold two enums that describe nearly the same thing. STATE_TYPE is what DUNGEON_ELEMENT and STAGE_ELEMENT carry in their state fields, and USER_STAGE_STATUS is the user's own progress on a stage. The comment inside USER_STAGE_STATUS already admits the trap: it has a NORMAL value the other enum lacks, so CLEAR is 3 in one and 2 in the other. The advice to convert by name is right, but nothing here carries it out, so each consumer has to remember it.

The failure is quiet. C# lets one enum be cast to another without complaint, and no range check happens. Casting USER_STAGE_STATUS_NORMAL, which is 2, gives a STATE_TYPE of 2, and that is the cleared state. Casting USER_STAGE_STATUS_CLEAR gives 3, one past the cleared value and not the cleared state at all. So an ordinary stage is marked as finished while a finished one probably loses its mark, and the compiler says nothing about either.

I want one conversion that sits beside the enums. USER_STAGE_STATUS_NEW becomes STATE_TYPE_NEW and USER_STAGE_STATUS_CLEAR becomes STATE_TYPE_CLEAR. NONE and NORMAL both become STATE_TYPE_NONE, because an ordinary stage has no state of its own on the display side and the undecorated one is the honest match. With that in place, an input of 2 yields the undecorated state instead of the cleared one, and an input of 3 yields the cleared state instead of a number without a name.

Renumbering one of the enums so that a cast works would look shorter, but I rule it out. These values may well come from the server or sit in saved data, and other files may depend on them. It would also leave NORMAL with no counterpart. Keeping both enums exactly as they stand and translating between them by name carries none of that risk.

The conversion takes the form of an extension method in a small static class, so a call reads naturally from the status value itself. C# enums cannot hold methods, so it has to live in some class. Constants is not a good home, since it is a holder for paths and is not public, whereas the enums are. Numbers that match no declared status fall into the same branch as NONE and NORMAL. An undecorated panel is the mildest way to show a status the client does not know, and it avoids claiming a clear that may not have happened.

The second gap is the dungeon's own mark. A DUNGEON_ELEMENT has a state and a handle, and a STAGE_ELEMENT has a state and a parentDungeonHandle, so the definitions contain all that is needed to derive one from the other. What is missing is the rule. I choose this one: any new stage makes the dungeon new; otherwise the dungeon is cleared only when all of its stages are cleared; anything else is undecorated. Putting new first means a freshly opened stage still draws attention in a dungeon where everything else is done.

Matching stages to dungeons belongs on the stage, because that is where the parent handle lives. A small predicate taking a dungeon handle lets the roll-up skip stages of other dungeons, so a caller can hand over one flat collection without filtering it beforehand. It also gives any other code that groups stages the same question to ask, and keeps the meaning of parentDungeonHandle in a single place.

I deliberately have the roll-up return a state instead of writing it into the dungeon. Both element types are structs, and a method that mutated the struct would act on a temporary copy when called through a List indexer, so the result would vanish without an error. With a returned value the caller must assign it, and the compiler rejects an assignment to a field of such a temporary. It also means that whatever fills the state field today keeps its say until somebody chooses to use the derived value.

A worked example makes the rule concrete. Take a dungeon with handle 10 and three stages: two with parent 10, one cleared and one undecorated, and a third with parent 11 that is new. The third is ignored, the undecorated one rules out cleared, and the answer is STATE_TYPE_NONE. If the undecorated stage becomes cleared, the answer is STATE_TYPE_CLEAR. If it becomes new instead, the answer is STATE_TYPE_NEW, whatever order the stages arrive in. At present the definitions give no answer to any of these; the caller has to loop and decide for itself.

The empty case needs care, since a naive check for all stages cleared is true when there are none. A dungeon whose stage data has not arrived, or whose stages all belong elsewhere, would then appear finished. I therefore track whether at least one matching stage was seen and return the undecorated state otherwise. A null collection is a different matter: that is a caller's mistake, and the loop fails on it at once instead of disguising it as an empty dungeon.

Compatibility is straightforward. The structs gain methods but no fields, so code that fills them in keeps working, and no enum value moves. DUNGEON_TYPE is not involved, so the stage clear event node that opens the menu with DUNGEON_TYPE_NONE gets what it gets now. The roll-up accepts any enumerable of stages, which calls for the generic collections namespace; arrays and lists both fit. The comments on the two state enums should point at the conversion, so that a reader who meets the warning also meets the remedy.

Tests should pin all four declared statuses to their expected states, with NORMAL as the one that matters most, plus one undeclared number. For the roll-up they should cover no stages, only foreign stages, all cleared, cleared mixed with undecorated, and a new stage placed both first and last among cleared ones. That last pair guards against the result depending on order. It is also worth checking that the dungeon's own state field is untouched after the call, since callers are expected to assign the result themselves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------------------------------
@@ -40,6 +41,39 @@
 		public string title;						//!< ダンジョン名
 		public string subTitle;						//!< 説明文
 		public STATE_TYPE state;					//!< ダンジョンの状態
+
+		/// <summary>
+		/// Works out the state to show for this dungeon from the stages that belong to it:
+		/// NEW if any of them is new, CLEAR if all of them are cleared, otherwise NONE.
+		/// Stages of other dungeons are ignored. The state field is not written.
+		/// </summary>
+		public STATE_TYPE GetStateFromStages(IEnumerable<STAGE_ELEMENT> stages)
+		{
+			bool hasStage = false;
+			bool isAllClear = true;
+
+			foreach (STAGE_ELEMENT stage in stages)
+			{
+				if (!stage.BelongsTo(handle))
+				{
+					continue;
+				}
+
+				if (stage.state == STATE_TYPE.STATE_TYPE_NEW)
+				{
+					return STATE_TYPE.STATE_TYPE_NEW;
+				}
+
+				hasStage = true;
+				if (stage.state != STATE_TYPE.STATE_TYPE_CLEAR)
+				{
+					isAllClear = false;
+				}
+			}
+
+			// ステージが無いダンジョンはクリア扱いにしない
+			return (hasStage && isAllClear) ? STATE_TYPE.STATE_TYPE_CLEAR : STATE_TYPE.STATE_TYPE_NONE;
+		}
 	};
 
 	///<summary>
@@ -67,12 +101,21 @@
 		public int handle;							//!< ハンドル
 		/// <summary>
 		/// Links the stage to the dungeon it belongs to.
+		/// Holds the handle of that DUNGEON_ELEMENT; BelongsTo compares against it.
 		/// </summary>
 		public int parentDungeonHandle;             //!< 親ダンジョンハンドル
 		public string texturePath;					//!< リソースパス
 		public string title;						//!< ステージ名
 		public string subTitle;						//!< 説明文
 		public STATE_TYPE state;					//!< ステージの状態
+
+		/// <summary>
+		/// Tells whether this stage is part of the dungeon with the given handle.
+		/// </summary>
+		public bool BelongsTo(int dungeonHandle)
+		{
+			return parentDungeonHandle == dungeonHandle;
+		}
 	};
 
 	/// <summary>
@@ -87,6 +130,8 @@
 
 	/// <summary>
 	/// ダンジョン・ステージの状態
+	/// The numbers differ from USER_STAGE_STATUS; use StateTypeConverter.ToStateType
+	/// to get from a user's stage status to one of these.
 	/// </summary>
 	public enum STATE_TYPE
 	{
@@ -102,11 +147,37 @@
 	{
 		/// <summary>
 		/// Has a NORMAL value that STATE_TYPE lacks, so CLEAR is 3 here but 2 there; convert by
-		/// name, not by number.
+		/// name, not by number. StateTypeConverter.ToStateType does this.
 		/// </summary>
 		USER_STAGE_STATUS_NONE = 0,		//!< 装飾なし
 		USER_STAGE_STATUS_NEW = 1,		//!< 新規のデータ
 		USER_STAGE_STATUS_NORMAL = 2,	//!< 通常のデータ
 		USER_STAGE_STATUS_CLEAR = 3,	//!< クッリア済みのデータ
 	};
+
+	/// <summary>
+	/// ステージのステータスを表示用の状態に変換する
+	/// </summary>
+	public static class StateTypeConverter
+	{
+		/// <summary>
+		/// Converts a user's stage status to the state shown on a panel.
+		/// NORMAL has no counterpart in STATE_TYPE and is shown without decoration,
+		/// as is any number that is not a declared status.
+		/// </summary>
+		public static STATE_TYPE ToStateType(this USER_STAGE_STATUS status)
+		{
+			switch (status)
+			{
+				case USER_STAGE_STATUS.USER_STAGE_STATUS_NEW:
+					return STATE_TYPE.STATE_TYPE_NEW;
+				case USER_STAGE_STATUS.USER_STAGE_STATUS_CLEAR:
+					return STATE_TYPE.STATE_TYPE_CLEAR;
+				case USER_STAGE_STATUS.USER_STAGE_STATUS_NONE:
+				case USER_STAGE_STATUS.USER_STAGE_STATUS_NORMAL:
+				default:
+					return STATE_TYPE.STATE_TYPE_NONE;
+			}
+		}
+	};
 }
